Pasting an outline copied from a quoted mail reply does not work properly. The command judges and imports the clipboard text exactly as it stands, so a ">" at the start of each line is treated as part of the outline and hides the indentation behind it. Please let the command recognise an outline whose every non-blank line is quoted this way, including several levels of quoting, and import it without the markers and with its indentation intact. Text that is already accepted today must be imported unchanged, and partly quoted text should gain no special treatment.

The command makes its decision in IsVisible by handing the clipboard text straight to OutlineFormat.IsOutline, and OnExecute then takes a fresh copy of the same raw text for the background import. Nothing between the clipboard and those two uses looks at how the text was copied. That is fine for text from an editor, but a list taken from a quoted mail reply carries a ">" in front of every line.

The markers matter because an outline expresses its structure at the start of the line. Once each line opens with the same character, the indentation sits behind it. IsOutline probably turns such text down, in which case the command is simply not offered. If it did accept the text, the markers would travel into the import. I have not confirmed which of the two happens, so the solution has to behave sensibly in both cases.

The first question is where the unquoting belongs. Teaching the outline parser about mail quoting would affect every other user of that format, and quoting is an artefact of how text reaches the clipboard, not a feature of outlines. This command is the point where clipboard text enters, so I keep the handling here. Visibility and execution must agree, since offering the command on the unquoted form and then importing the quoted form would be worse than today. Both therefore go through one helper that reads the clipboard once and reports whether it holds an outline.

The order of the checks protects current behaviour. The helper asks IsOutline about the raw text first and stops there if the answer is yes, so anything accepted today reaches the importer character for character, even if it happens to contain ">" signs. Only rejected text is considered for unquoting, and only a result that IsOutline itself accepts is used. I do not invent a second definition of an outline.

Execution has one more subtlety. Today OnExecute imports whatever the clipboard holds at that moment, even if it changed after the command was shown. The helper leaves the raw text in its out parameter when it finds no outline, and OnExecute ignores the boolean, so that situation still ends in the same import attempt with the same text. Returning null instead would be tidier to read, but it would push a new value into the importer.

Take the clipboard text "> Plan", ">   Budget", ">   Staff" on three lines. Under the present code exactly those characters go to IsOutline and, if the command runs, to the import. With the new code, assuming the raw form is rejected, every line has a space after its marker, so two characters go from each and the candidate becomes "Plan", "  Budget", "  Staff". The two-space indentation of the children survives, which is the whole point, and trimming each line would have destroyed it.

The space after the marker needs care, because some mail programs add it and some do not. With ">Plan" and "> Budget", the space on the second line is the child's indentation and not padding. Deciding line by line would flatten that into two siblings. I therefore look at the whole text first and drop the space only when every line with content has one. Here the first line has none, so just the marker goes, giving "Plan" and " Budget". A tab after the marker is never treated as padding, so tab indentation is kept too.

A level is removed only if every non-blank line starts with the marker. A selection that includes an attribution line or the sender's own words above the quote is left alone, because guessing which part the user meant would make the command appear for ordinary prose. Wholly blank lines without a marker are tolerated, since a copied selection often ends with a newline. Splitting on the line feed alone keeps any carriage return at the end of its line, so Windows line endings come back as they were, including on a line that holds nothing but the marker.

Replies to replies stack their markers, either as ">> item" or as "> > item". Removing one level at a time and asking IsOutline after each covers both spellings with the same code. I cap it at five levels. The loop would end anyway, because each pass shortens the text, but the visibility check may well run often, and a clipboard full of long runs of ">" should not cost a pass for each character.

Null deserves a mention, because the clipboard may hold no text. The raw value is still passed to IsOutline first, exactly as now, and the step that removes a level returns null for null or empty input, so the helper answers false. The opening comment also has to say that quoted outlines count, since it describes what the command accepts. The remark that the clipboard is read once before the task starts stays true, as the helper makes a single read.

Tests should pin the two inputs above and their exact results, a doubly quoted outline in both spellings, and a blank quoted line between items. They should also show that a plain outline arrives untouched, that text with one unquoted line of content is not offered on the strength of its quoted part, and that six levels of quoting are left alone if no earlier level reads as an outline. It is worth checking separately how IsOutline judges raw quoted text, because if it already says yes, that text keeps its markers as it does today.

@@ -1,5 +1,7 @@
 /*
- * Pastes clipboard text that reads as an outline into the active brain as new thoughts. The
+ * Pastes clipboard text that reads as an outline into the active brain as new thoughts. An
+ * outline quoted with '>' at the start of every line, as in a mail reply, counts as well and is
+ * imported without those markers. The
  * command is offered only for a selected writable thought in an editable brain, with no note
  * generation running or awaiting confirmation. The import runs on a background task and reports
  * progress, failure and completion through one reused status message. When the import result needs
@@ -17,6 +19,10 @@
   [Command("Edit.PasteTextOutline")]
   public class PasteTextOutlineCommand : ThoughtCommand
   {
+    private const char QuoteMarker = '>';
+    // IsVisible may be called often, so the number of passes over the clipboard text is limited.
+    private const int MaxQuoteLevels = 5;
+
     public override bool CanExecute(CommandContext context)
     {
       // Pasting is blocked while note generation runs or awaits confirmation, even though
@@ -28,14 +34,18 @@
 
     public override bool IsVisible(CommandContext context)
     {
-      return this.HasSelectedThought && !this.SelectedThought.IsReadOnly && OutlineFormat.IsOutline(Xwt.Clipboard.GetText());
+      string outline;
+      return this.HasSelectedThought && !this.SelectedThought.IsReadOnly && TryReadOutline(out outline);
     }
 
     protected override void OnExecute(CommandContext context)
     {
       // The clipboard is read once here, before the task starts, and the lambda captures this
       // snapshot, so the import uses this text even if the clipboard changes later.
-      string text = Xwt.Clipboard.GetText();
+      // If the clipboard no longer holds an outline, text is its raw content and the importer
+      // decides what to do with it.
+      string text;
+      TryReadOutline(out text);
       // OnExecute returns at once without waiting; the wrapper logs any exception the background
       // task throws.
       global::WelreLio.Diagnostics.TaskLogging.EnableExceptionLogging(global::System.Threading.Tasks.Task.Run((global::System.Action) (() =>
@@ -87,6 +97,56 @@
       })));
     }
 
+    // Reads the clipboard once. Text that is an outline as it stands is returned untouched;
+    // otherwise quote levels are removed one by one until the rest reads as an outline. When that
+    // never happens, the result is false and text holds the raw clipboard content.
+    private static bool TryReadOutline(out string text)
+    {
+      text = Xwt.Clipboard.GetText();
+      string candidate = text;
+      for (int level = 0; !OutlineFormat.IsOutline(candidate); ++level)
+      {
+        candidate = level < MaxQuoteLevels ? StripQuoteLevel(candidate) : null;
+        if (candidate == null)
+          return false;
+      }
+      text = candidate;
+      return true;
+    }
+
+    // Removes one quote marker from each line, or returns null unless every non-blank line has one.
+    private static string StripQuoteLevel(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return null;
+      // Only '\n' is split off, so a '\r' stays at the end of its line and survives the join.
+      string[] lines = text.Split('\n');
+      bool quoted = false;
+      bool spaced = true;
+      foreach (string line in lines)
+      {
+        if (string.IsNullOrWhiteSpace(line))
+          continue;
+        if (line[0] != QuoteMarker)
+          return null;
+        quoted = true;
+        if (!string.IsNullOrWhiteSpace(line.Substring(1)) && line[1] != ' ')
+          spaced = false;
+      }
+      if (!quoted)
+        return null;
+      for (int index = 0; index < lines.Length; ++index)
+      {
+        string line = lines[index];
+        if (string.IsNullOrWhiteSpace(line))
+          continue;
+        // The space after the marker is padding only if all lines with content have it;
+        // otherwise it is indentation and has to stay.
+        lines[index] = line.Substring(spaced && line.Length > 1 && line[1] == ' ' ? 2 : 1);
+      }
+      return string.Join("\n", lines);
+    }
+
     /// <summary>
     /// Derives a seed from the sum of the key's first four characters, so the key needs at least
     /// four. Each character is XORed with (seed + index*7) % 255; for example, a seed of 300 gives
